When a bounty collector has no actor value for banking progress, units short of a full threshold are taken from the player and forgotten. Such collectors should take only what fills whole thresholds and leave the rest. A player with too few should keep everything and get NoBountyItemDetectedMessage.

Collect removes every carried unit of the target item, then divides the total by payout and keeps the remainder in collected. That remainder only survives through actor.SetActorValue, which runs when progressValue is nonzero. With no actor value configured the remainder has nowhere to go, and the comment above that check says it is not written back. Take a threshold of 5 and a player carrying 7: all 7 go, one reward falls due, and 2 units vanish. With 3 carried, all 3 vanish and no reward falls due at all.

The simplest cure is to settle the amount before anything is removed. When progressValue is 0, I round count down to a multiple of payout. The 7 become 5, one reward falls due and 2 stay with the player. The 3 become 0, which drops into the existing count == 0 branch, so the player sees NoBountyItemDetectedMessage and loses nothing. I considered removing everything and handing the leftovers back, but that moves items twice for no gain and may not return them in the same state. Refusing only deposits below one threshold would still lose the 2 units in the first example.

The rounding has to sit above the count == 0 check, so that a count rounded to zero never goes on as a deposit. The explicit (int)count conversion suggests that count is unsigned, probably a uint, so I cast payout to match. I also read the banked total only when an actor value is configured and use 0 otherwise. The remainder is then exactly zero for these collectors, whatever the ActorValue lookup gives for a missing property. The header comment and the one about the remainder need to say this too.

Collectors with an actor value keep their present arithmetic: 3 banked plus 4 deposited is still 7, which gives one reward at a threshold of 5 and leaves 2 banked. Tests should pin that case, and for a collector without an actor value they should cover 3, 5 and 7 carried at a threshold of 5, checking what stays in the inventory as well as the reward. A threshold of 1 is worth a case too, since every unit should still be taken there.

@@ -3,7 +3,8 @@
  * actor, or the argument, and all of them call Collect. Collect removes every carried unit of the
  * target item, adds the count to the banked total in the actor value, and pays a reward for each
  * full threshold. It then writes the remainder back, and message properties tell the player
- * whether anything was paid.
+ * whether anything was paid. With no actor value configured, Collect instead removes only as many
+ * units as fill whole thresholds and leaves the rest with the player.
  */
 using Server76.Common;
 namespace Server76.Logic.Papyrus.Scripts;
@@ -51,6 +52,11 @@
             return;
 
         var count = actor.Inventory?.GetItemCount(target) ?? 0;
+        // With no actor value configured there is nowhere to bank a remainder, so only whole
+        // thresholds are taken. Fewer units than one threshold count as nothing to collect.
+        if (progressValue == 0)
+            count -= count % (uint)payout;
+
         if (count == 0)
         {
             ShowMessage(actor, "NoBountyItemDetectedMessage");
@@ -60,10 +66,12 @@
         worldStateService.Inventories.RemoveSome(actor.EntityId, target, count, true);
         // Example: with 3 banked, 4 deposited, PayoutThreshold 5 and iRewardAmount 2, the total is
         // 7. That yields one reward worth 2 items and leaves 2 banked.
-        var collected = (int)ActorValue(actor, "ItemsCollectedActorValue") + (int)count;
+        var banked = progressValue != 0 ? (int)ActorValue(actor, "ItemsCollectedActorValue") : 0;
+        var collected = banked + (int)count;
         var rewards = collected / payout;
         collected -= rewards * payout;
-        // With no actor value configured, the remainder is not written back.
+        // With no actor value configured, count is a multiple of the threshold, so there is no
+        // remainder to write back.
         if (progressValue != 0)
             actor.SetActorValue(progressValue, collected, collected != 0, 0f, 0f, 0f, (short)collected);
 
